The Home test spells out the same steps several times by hand. The count check is written once for the requester and again for the supervisor, each as a pair of lookups on the two count buttons. Opening a list from a count, checking its title and checking its first row is also written out twice, with the list name and row index pasted into each lookup. The resignation form filling sits inline in the test body too. The test should read as the scenario it describes, with each repeated step written once, and every check it makes today kept as strict as it is now.

The test method does three kinds of work, and two of them repeat. First it fills and submits the resignation form through seven phone commands: menu, select, click, date, type, click, and a dialog dismissal. Next it checks the Home counts twice. The requester expects "0" pending and "1" ongoing. After SwitchTo the supervisor expects "1" and "0". Each check is a pair of Assert.Equal calls on Value(oScreen, "BtnHomePendingApproval") and Value(oScreen, "BtnHomeOngoingRequest"). Finally it twice clicks a count button, asserts the "title" value of the screen that comes back, and asserts that the first row of a list contains a given text. The row lookup is written as a literal such as "ListViewRequestStatus[0]".

This is awkward in a practical way. The two count checks and the two click-and-check sequences are copies that differ only in their values, so a change to how a count or a list row is read has to be made in two places. It is also easy for one copy to drift from the other without anyone noticing. The form filling is a precondition, yet it takes seven commands in the test body, which hides what the test is about.

I plan three small private helpers at the top of the class. SubmitResignation(DateTime) runs the form commands for the signed-in account and ends with "dialog negative". It takes the yyyy-MM-dd comment and the comment about dismissing the dialog with it. AssertCounts(oScreen, pending, ongoing) holds the two Assert.Equal calls. AssertCountOpens(button, title, list, firstRow) clicks the button, asserts the title, and asserts Contains against the list name with "[0]" appended. All three call only what the test already calls: CurrentPhone.Execute, Value, DateTime.ToString, Assert.Equal and Assert.Contains. No new import is needed.

I thought about folding the nine profile assertions into a table of field names and expected values walked by a loop. That block is not duplicated, though. Each line checks a different field, and a loop would not make it clearer. I also thought about passing the counts as integers and formatting them inside the helper. The screen reports text, and the current checks compare against the strings "0" and "1", so the helper takes strings and the comparison stays exactly what it is now.

The checks have to stay as strict as today. AssertCounts compares the same two keys with Assert.Equal, so nothing is loosened there. AssertCountOpens still uses Assert.Equal for the title and Assert.Contains for the row, which are the same assertion kinds as now. The lookup key is built as list + "[0]", so "ListViewRequestStatus" gives exactly "ListViewRequestStatus[0]", the key used today. The expected ongoing row is still built in the test from oDate with "dd MMM yyyy" and the invariant culture, and that comment stays beside it. For a run on a day when DateTime.Today plus 30 falls on 15 Aug 2025, the current lines and the new ones both expect the first request-status row to contain "Personal reasons, effective 15 Aug 2025". Both pass the form "date 2025-08-15".

One side effect is worth noting. Today the result of clicking BtnHomeOngoingRequest is assigned to oScreen. With the helper, that screen stays local to the helper. The next use of oScreen in the test is the assignment from SwitchTo, so nothing reads the old value in between and the flow is unchanged. SubmitResignation assumes a signed-in account and leaves the app on whatever screen follows the dismissed dialog, exactly as the inline commands do. The "menu MenuHome" call that follows in the test stays in the test body.

After the change the method reads as the scenario in the header comment: sign in, submit a resignation, check the profile, check the counts, open the ongoing list, switch accounts, check the flipped counts, and open the pending list. Every assertion the test makes today is still made with the same expected values. The helpers also make it cheap to add another count-opens-list case later, for example once a second request type exists, without copying the click-and-check steps again.

@@ -13,13 +13,10 @@
 {
     public class HomeTests : ServiceTest
     {
-        [Fact]
-        public void HomeShowsTheProfileAndCountsThatOpenTheirScreens()
+        // Submits a resignation of the first type, effective on the given date, from the account
+        // that is signed in.
+        private void SubmitResignation(DateTime oDate)
         {
-            // A date thirty days ahead keeps the effective date in the future whenever the test
-            // runs.
-            DateTime oDate = DateTime.Today.AddDays(30);
-            SignIn("budi", "budi123");
             CurrentPhone.Execute("menu MenuResignationRequest");
             CurrentPhone.Execute("select CmbResignationType 1");
             CurrentPhone.Execute("click BtnResignationRequestDate");
@@ -30,6 +27,32 @@
             CurrentPhone.Execute("click BtnResignationRequestSubmit");
             // Dismisses the success dialog so that the next menu command reaches the drawer.
             CurrentPhone.Execute("dialog negative");
+        }
+
+        // Checks both counts that Home shows for the account that is signed in.
+        private void AssertCounts(string oScreen, string oPendingApproval, string oOngoingRequest)
+        {
+            Assert.Equal(oPendingApproval, Value(oScreen, "BtnHomePendingApproval"));
+            Assert.Equal(oOngoingRequest, Value(oScreen, "BtnHomeOngoingRequest"));
+        }
+
+        // Clicks a count on Home, then checks the title of the screen it opens and that the first
+        // row of its list contains the given text.
+        private void AssertCountOpens(string oButton, string oTitle, string oList, string oFirstRow)
+        {
+            string oScreen = CurrentPhone.Execute("click " + oButton);
+            Assert.Equal(oTitle, Value(oScreen, "title"));
+            Assert.Contains(oFirstRow, Value(oScreen, oList + "[0]"));
+        }
+
+        [Fact]
+        public void HomeShowsTheProfileAndCountsThatOpenTheirScreens()
+        {
+            // A date thirty days ahead keeps the effective date in the future whenever the test
+            // runs.
+            DateTime oDate = DateTime.Today.AddDays(30);
+            SignIn("budi", "budi123");
+            SubmitResignation(oDate);
 
             string oScreen = CurrentPhone.Execute("menu MenuHome");
             Assert.Equal("Budi Santoso", Value(oScreen, "TxtName"));
@@ -41,24 +64,20 @@
             Assert.Equal("02.345.678.9-012.000", Value(oScreen, "LblNPWP"));
             Assert.Equal("15002345678", Value(oScreen, "LblBPJSKetenagakerjaanNumber"));
             Assert.Equal("0002345678902", Value(oScreen, "LblBPJSKesehatanNumber"));
-            Assert.Equal("0", Value(oScreen, "BtnHomePendingApproval"));
             // The one ongoing request is the resignation just submitted, and nothing waits on this
             // account.
-            Assert.Equal("1", Value(oScreen, "BtnHomeOngoingRequest"));
+            AssertCounts(oScreen, "0", "1");
 
-            oScreen = CurrentPhone.Execute("click BtnHomeOngoingRequest");
-            Assert.Equal("Request Status", Value(oScreen, "title"));
             // The row shows the date as dd MMM yyyy with English month names, which is why the
             // invariant culture is used.
-            Assert.Contains("Personal reasons, effective " + oDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture), Value(oScreen, "ListViewRequestStatus[0]"));
+            AssertCountOpens("BtnHomeOngoingRequest", "Request Status", "ListViewRequestStatus",
+                "Personal reasons, effective " + oDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
 
             oScreen = SwitchTo("andi", "andi123");
-            Assert.Equal("1", Value(oScreen, "BtnHomePendingApproval"));
-            Assert.Equal("0", Value(oScreen, "BtnHomeOngoingRequest"));
+            // The same request now waits on this account, and none of its own is open.
+            AssertCounts(oScreen, "1", "0");
 
-            oScreen = CurrentPhone.Execute("click BtnHomePendingApproval");
-            Assert.Equal("Pending Approval", Value(oScreen, "title"));
-            Assert.Contains("Budi Santoso", Value(oScreen, "ListViewPendingApproval[0]"));
+            AssertCountOpens("BtnHomePendingApproval", "Pending Approval", "ListViewPendingApproval", "Budi Santoso");
         }
     }
 }
